The container search gives a misleading answer when the document entry it receives is not a usable number. Text such as "12a", or a number too large for an entry, is silently ignored, so the search widens to every container that meets the remaining filters, and the user may take one of those for the requested one. A document entry that cannot exist should find no containers. The query must remain a valid SELECT, and an entry that is empty, only blanks or only asterisks should still mean no restriction. Valid numbers should behave as they do today.

The document entry filter in GetQueryFindContainer sits behind one combined test: the text is not empty and Int32.TryParse accepts it. If either half fails, the block is skipped. That folds two different situations into one. An empty entry means the caller has no wish about the entry, while "12a" means the caller does have one and it cannot be met. The present comment even says that such a value is dropped without error, so the search runs with no DocEntry condition.

The result goes wrong in the worst direction. A filter is there to narrow a search, yet a mistyped one here makes it wider than a correct one. With docEntry "12a", a container type and nothing else supplied, the text ends after the ContainerType comparison, so it selects every container of that type. Nothing tells the caller that the entry was disregarded. If the calling code takes the first DocEntry that comes back, which I would still have to check, it ends up with an arbitrary container, since the query has no ORDER BY.

I want an impossible entry to yield an empty result. The method only builds text, so the natural way to say this is a condition that no row meets: AND 1 = 0. For "12a" the query then keeps its ContainerType comparison and gains that clause, and for "99999999999", which is beyond the Int32 range, it gains the same one. For "12" TryParse succeeds and the text gets the DocEntry comparison with 12, formatted by the same helper call as now.

Throwing an exception would be the other obvious answer, but it fits less well. The method throws nothing of its own for a bad entry today, and callers are probably not prepared to catch anything from it. Returning null or an empty string is worse, because whoever runs the text would then hand an empty statement to the database. Comparing the column with the raw text would push the conversion problem onto the server, where it could surface as a conversion error. A SELECT with the same single column and no rows is something a caller of a search has to cope with anyway.

Some values that fail to parse today should go on adding nothing. An entry of only blanks is not empty by String.IsNullOrEmpty, yet nobody means a particular document by it. A lone asterisk is likewise a common way to ask for anything, and at present it happens to work because it does not parse. Turning these into no rows would break searches that are reasonable, so I test for them first, by trimming blanks and then asterisks and checking whether any text is left. A mixed value such as "12*" does leave text and does not parse, so it finds nothing; it used to be ignored, and partial matching on a number is not something this filter offers.

I keep the same TryParse overload on the untrimmed text, so every string accepted now is still accepted, with the same value. That includes "  12 ", where the surrounding blanks are tolerated by the parse, and "-5", which is still compared as an ordinary number.

There are now three outcomes, and spelling them out inside the main method would bury the rest of the query under one filter. I therefore move the decision into a small private method beside it that takes the builder, the entry and the culture, and leaves early for the two special cases. The call stands where the block stood, so the order of the conditions is unchanged. The signature of GetQueryFindContainer also stays, so callers need no adjustment to compile. The header comment and the summary both describe what filters contribute, and they have to mention the new rule.

A test can work on the returned string alone, without a database. It should pin that "12a" and "99999999999" produce the clause that is never true, that null, an empty string, blanks and "*" all give exactly the same text, and that "12" gives a DocEntry comparison and no such clause. One more case with both an unusable entry and a code would confirm that the text is still well formed when other filters follow.

@@ -2,6 +2,8 @@
  * Builds the text of a SQL SELECT that returns the DocEntry of TORDENIA_COHE rows of one container
  * type, narrowed by whichever optional filters the caller supplies. Each supplied filter adds one
  * AND clause, and each value is passed through FormatAndEscapeColumnValue with the given culture.
+ * A DocEntry filter that is not a usable number is the exception: its value is left out, and the
+ * clause added for it is one that no row meets.
  * The string is only returned, not run.
  */
 using System;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// containerType is the only filter that is always applied; a null or empty docEntry, code
-        /// or description, or a null date, adds no condition.
+        /// or description, or a null date, adds no condition. Nor does a docEntry of only blanks or
+        /// only '*'. Any other docEntry that does not parse as Int32, such as "12a", makes the
+        /// query return no rows.
         /// </summary>
         internal static string GetQueryFindContainer(string docEntry, string code, string description, string containerType,
              DateTime? departureDate, DateTime? arrivalDate, CultureInfo cultureInfo)
@@ -31,15 +35,7 @@
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_COHE", "ContainerType"),
                 SqlCommandHelper.FormatAndEscapeColumnValue(containerType, cultureInfo));
 
-            // A docEntry that does not parse as Int32, such as "12a" or "99999999999", is dropped
-            // without error, so the search runs with no DocEntry condition.
-            int docEntryInt = 0;
-            if (!String.IsNullOrEmpty(docEntry) && Int32.TryParse(docEntry, out docEntryInt))
-            {
-                query.AppendFormat(" AND {0} = {1}",
-                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_COHE", "DocEntry"),
-                    SqlCommandHelper.FormatAndEscapeColumnValue(docEntryInt, cultureInfo));
-            }
+            AppendContainerDocEntryCondition(query, docEntry, cultureInfo);
 
             if (!String.IsNullOrEmpty(code))
             {
@@ -72,6 +68,31 @@
             // There is no ORDER BY, so the order of the returned DocEntry values is not fixed.
             return query.ToString();
         }
+
+        /// <summary>
+        /// Adds the DocEntry condition of the container search. A docEntry that is supplied but does
+        /// not parse as Int32 cannot belong to any container, so the search must then find nothing.
+        /// </summary>
+        private static void AppendContainerDocEntryCondition(StringBuilder query, string docEntry, CultureInfo cultureInfo)
+        {
+            // Only blanks or only '*' asks for any container, just like an empty docEntry.
+            if (String.IsNullOrEmpty(docEntry) || docEntry.Trim().Trim('*').Length == 0)
+            {
+                return;
+            }
+
+            int docEntryInt;
+            if (!Int32.TryParse(docEntry, out docEntryInt))
+            {
+                // "12a" or "99999999999": keep the SELECT valid, but let no row through.
+                query.Append(" AND 1 = 0");
+                return;
+            }
+
+            query.AppendFormat(" AND {0} = {1}",
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_COHE", "DocEntry"),
+                SqlCommandHelper.FormatAndEscapeColumnValue(docEntryInt, cultureInfo));
+        }
         #endregion
     }
 }
